In the OPS catalog search results, a code can only be taken over by double-clicking it. Someone who moves through the tree with the keyboard has to reach for the mouse to choose. Pressing Enter on a selected node should do the same as double-clicking it.

The only trigger for a choice in this control is UltraTreeResults_DoubleClick. It runs the inherited handling and then, if ultraTreeResults.SelectedNodes.Count is above 0, calls OpsSearchChildWindowCatalog.ThrowOpsChosen with the Key of the first selected node's Ops. The constructor only calls InitializeComponent, and nothing in this class reacts to a key. OpsSearchChildWindowCatalog uses this control as its SearchResultsControlType, so the gap affects anyone searching OPS codes there.

I want a KeyDown handler on the tree that passes Enter to UltraTreeResults_DoubleClick. Calling ThrowOpsChosen directly from the key handler would be shorter, but it would skip the inherited handling, and the two ways of choosing could drift apart. The inherited handling probably does not depend on the mouse position, but that has to be checked, because the handler passes it EventArgs.Empty. I subscribe in the constructor after InitializeComponent, since by then the tree has been set up and the designer-generated method can stay as it is.

The handler compares KeyData with Keys.Enter, so combinations such as Ctrl+Enter are left alone. It also requires a selected node; without one, the key passes through untouched. When it does act, it sets SuppressKeyPress before raising the choice, so that the tree does not process the same key any further. If the hosting form has an AcceptButton, that button may take Enter before KeyDown is raised, so this needs a check in the real window.

Take a selected node whose Tag is an Ops with the Key "5-470". Today Enter raises no OpsChosen from this class, while a double-click raises it with "5-470". With the handler, Enter raises it with "5-470" too. With no node selected, Enter still reports nothing. A test should pin down both cases, and also that Ctrl+Enter reports nothing. A Tag that is not an Ops still makes the cast fail, now on Enter as well as on double-click.

@@ -2,7 +2,7 @@
  * Shows OPS catalog search results in the inherited tree, with the categories popup from the
  * toolbar manager as its context menu. A double-click first runs the inherited handling. If a node
  * is selected, it then reports that node's OPS key through OpsSearchChildWindowCatalog's static
- * OpsChosen event.
+ * OpsChosen event. Pressing Enter while a node is selected does the same as a double-click.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,7 @@
         public OpsSearchResultsControlCatalog()
         {
             InitializeComponent();
+            ultraTreeResults.KeyDown += new KeyEventHandler(UltraTreeResults_KeyDown);
         }
 
         protected override void UltraTreeResults_DoubleClick(object sender, System.EventArgs e)
@@ -34,6 +35,20 @@
             // Tag makes the cast fail.
             if (ultraTreeResults.SelectedNodes.Count > 0) // try add to MedicalRecord
                 OpsSearchChildWindowCatalog.ThrowOpsChosen(this, new OpsChosenEventArgs(((Dorrezo.Evlerio.Beo.Ops.Ops)ultraTreeResults.SelectedNodes[0].Tag).Key));
+        }
+
+        /// <summary>
+        /// Lets the user choose the selected node with Enter, exactly as with a double-click.
+        /// </summary>
+        private void UltraTreeResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are not handled here.
+            if (e.KeyData != Keys.Enter || ultraTreeResults.SelectedNodes.Count == 0)
+                return;
+
+            // Also marks the key as handled, so the tree does not process it again.
+            e.SuppressKeyPress = true;
+            UltraTreeResults_DoubleClick(sender, EventArgs.Empty);
         }
 
         #region Component Designer generated code
